Registering the Live Trading services always wires up both Binance and OKX. A host that trades on only one of them still gets the other's kline stream and live order executor, and can still open a user-data stream for it.

Let a host choose at registration which exchanges are active. A switched-off exchange should get no kline stream and no order executor, and asking for its user-data stream should fail exactly as it does for an unknown exchange. Paper execution always stays. Switching off every exchange should be rejected at registration. Hosts that choose nothing must keep today's behaviour.

The registration method takes only the service collection, so a host has no say in what it gets. It adds BinanceLiveKlineStream and OkxLiveKlineStream under ILiveExchangeKlineStream, then the paper, Binance and OKX executors under ILiveOrderExecutor. The private LiveUserDataStreamFactory has arms for "binance" and "okx" that depend on nothing but the key. A deployment meant for a single exchange therefore carries a live order path for the other one, and the only thing keeping it unused is that nobody passes the wrong key. For code that places real orders I want that to be a decision made at startup.

The choice has to reach three spots together: the kline streams, the executors and the user-data factory. Covering only the executors would leave a host able to open an account stream for an exchange it cannot trade on, and covering only the streams would leave the order path in place. These three are the services in the lines I touch that are split by exchange and that talk to one directly. Other exchange-specific helpers are probably registered too, but I leave them alone, because shared services may depend on them and an idle registration is harmless.

A host could try to get the same result today by calling the registration and then removing descriptors from the collection. That works for the streams and executors, since each has its own implementation type, but it does nothing for the factory, whose arms are hard-coded inside a private class. It also makes every host know the concrete type names. So the selection belongs inside the registration itself, as a small settings object with EnableBinance and EnableOkx, both true by default. I prefer two booleans to a list of exchange names, because a misspelt name would need its own validation while a misspelt property does not compile.

The existing one-argument method stays with the same signature and forwards to a new overload with a callback that changes nothing. Adding an optional parameter to the existing method would keep source compatibility but break assemblies already compiled against it, so an overload is the safer shape. With both flags true the registrations run in the present order: Binance stream, OKX stream, then paper, Binance and OKX executors. That order matters to anything that enumerates these services, so I keep the conditions in place and do not regroup the code by exchange.

Take a host that sets EnableBinance to false. Under the present lines there is no way to express this, and the container holds two kline streams and three executors. Under the new lines it holds one kline stream, OkxLiveKlineStream, and two executors, paper and OKX. Calling Create("Binance") on the factory today lowercases the key and builds a BinanceUserDataStream. With the flag off the guarded arm does not match, the call falls to the default arm, and it throws NotSupportedException with "No user data stream for exchange 'Binance'." Create("okx") still builds an OkxUserDataStream.

Reusing the default arm is deliberate. The factory's comment already tells the host to check first and to expect NotSupportedException for an exchange it does not know, so a disabled exchange fits that contract without a new exception type. The comment does need to say that disabled exchanges count as well. The factory now needs two extra values, so I construct it through a lambda instead of by type; it is still a singleton, and it still uses the service provider the container hands over to create the streams.

Switching both off is the awkward case. Nothing would then be registered under ILiveExchangeKlineStream here, and the candle feed registered right after would probably sit there with no source, which would hurt paper execution as well. I would rather fail at startup, so the new overload throws ArgumentException when neither flag is set, before it adds anything to the collection. This cannot affect existing callers, because the forwarding method always ends up with both flags true.

The settings object is mutable and the factory lambda runs only on first resolve, so a host that keeps a reference could change a flag after registration and leave the factory disagreeing with the executors. Copying both flags into locals right after the callback closes that gap. One thing still has to be checked: how the executor resolver and the reconciliation service react to a saved session whose exchange is now disabled. They probably treat it like any key without an executor.

A test should pin the default call to two kline streams and three executors in the present order, checking implementation types on the service descriptors. With one exchange disabled it should assert the reduced sets, that the paper executor remains, and that the factory throws NotSupportedException for the disabled key in any casing. A last case should disable both, expect ArgumentException and confirm that the collection is still empty.

@@ -10,21 +10,58 @@
 namespace Dalnono.LiveTrading;
 
 /// <summary>
+/// Selects which exchanges the Live Trading registration wires up. All are enabled by default.
+/// </summary>
+public sealed class LiveTradingExchangeSelection
+{
+    /// <summary>Whether the Binance kline stream, order executor and user-data stream are available.</summary>
+    public bool EnableBinance { get; set; } = true;
+
+    /// <summary>Whether the OKX kline stream, order executor and user-data stream are available.</summary>
+    public bool EnableOkx { get; set; } = true;
+}
+
+/// <summary>
 /// Registers the Live Trading services with the host's service collection.
 /// </summary>
 public static class LiveTradingServiceCollectionExtensions
 {
-    public static IServiceCollection AddDalnonoLiveTrading(this IServiceCollection services)
+    /// <summary>
+    /// Registers Live Trading with every supported exchange enabled.
+    /// </summary>
+    public static IServiceCollection AddDalnonoLiveTrading(this IServiceCollection services) =>
+        services.AddDalnonoLiveTrading(_ => { });
+
+    /// <summary>
+    /// Registers Live Trading with the selected exchanges only. Paper execution is always available.
+    /// Throws ArgumentException when no exchange is left enabled.
+    /// </summary>
+    public static IServiceCollection AddDalnonoLiveTrading(
+        this IServiceCollection services,
+        Action<LiveTradingExchangeSelection> configureExchanges)
     {
-        // Exchange stream implementations
-        services.AddSingleton<ILiveExchangeKlineStream, BinanceLiveKlineStream>();
-        services.AddSingleton<ILiveExchangeKlineStream, OkxLiveKlineStream>();
+        var exchanges = new LiveTradingExchangeSelection();
+        configureExchanges(exchanges);
+
+        // Read once, so later changes to the selection cannot reach the lazily created factory.
+        var binanceEnabled = exchanges.EnableBinance;
+        var okxEnabled = exchanges.EnableOkx;
+        if (!binanceEnabled && !okxEnabled)
+            throw new ArgumentException("At least one exchange must be enabled.", nameof(configureExchanges));
+
+        // Exchange stream implementations (enabled exchanges only)
+        if (binanceEnabled)
+            services.AddSingleton<ILiveExchangeKlineStream, BinanceLiveKlineStream>();
+        if (okxEnabled)
+            services.AddSingleton<ILiveExchangeKlineStream, OkxLiveKlineStream>();
         services.AddSingleton<ILiveCandleFeed, LiveCandleFeed>();
 
-        // Order executors (one per exchange); resolver dispatches by key (paper | binance | okx).
+        // Order executors (paper + one per enabled exchange); resolver dispatches by key (paper | binance | okx).
         services.AddSingleton<Dalnono.LiveTrading.Abstractions.ILiveOrderExecutor, PaperLiveOrderExecutor>();
-        services.AddSingleton<Dalnono.LiveTrading.Abstractions.ILiveOrderExecutor, BinanceLiveOrderExecutor>();
-        services.AddSingleton<Dalnono.LiveTrading.Abstractions.ILiveOrderExecutor, OkxLiveOrderExecutor>();
+        if (binanceEnabled)
+            services.AddSingleton<Dalnono.LiveTrading.Abstractions.ILiveOrderExecutor, BinanceLiveOrderExecutor>();
+        if (okxEnabled)
+            services.AddSingleton<Dalnono.LiveTrading.Abstractions.ILiveOrderExecutor, OkxLiveOrderExecutor>();
         services.AddSingleton<ILiveOrderExecutorResolver, LiveOrderExecutorResolver>();
 
         // Runtime: registered twice. (a) as a singleton (so operator endpoints can talk to it directly),
@@ -44,7 +81,8 @@
         services.AddSingleton<Dalnono.LiveTrading.Abstractions.IMarketRecoveryService, Dalnono.LiveTrading.Internal.MarketRecoveryService>();
 
         // User-data stream factory + REST connectivity checker
-        services.AddSingleton<ILiveUserDataStreamFactory, LiveUserDataStreamFactory>();
+        services.AddSingleton<ILiveUserDataStreamFactory>(sp =>
+            new LiveUserDataStreamFactory(sp, binanceEnabled, okxEnabled));
         services.AddSingleton<IExchangeConnectivityChecker, ExchangeConnectivityChecker>();
 
         // Time provider: default = system UTC; the skewed provider is resolved from the same instance.
@@ -68,19 +106,25 @@
 
     /// <summary>
     /// Creates a user-data stream by exchange key. Throws NotSupportedException for unknown
-    /// exchanges (host must check first).
+    /// or disabled exchanges (host must check first).
     /// </summary>
     private sealed class LiveUserDataStreamFactory : ILiveUserDataStreamFactory
     {
         private readonly IServiceProvider _serviceProvider;
+        private readonly bool _binanceEnabled;
+        private readonly bool _okxEnabled;
 
-        public LiveUserDataStreamFactory(IServiceProvider serviceProvider) =>
+        public LiveUserDataStreamFactory(IServiceProvider serviceProvider, bool binanceEnabled, bool okxEnabled)
+        {
             _serviceProvider = serviceProvider;
+            _binanceEnabled = binanceEnabled;
+            _okxEnabled = okxEnabled;
+        }
 
         public ILiveUserDataStream Create(string exchange) => exchange.ToLowerInvariant() switch
         {
-            "binance" => ActivatorUtilities.CreateInstance<BinanceUserDataStream>(_serviceProvider),
-            "okx" => ActivatorUtilities.CreateInstance<OkxUserDataStream>(_serviceProvider),
+            "binance" when _binanceEnabled => ActivatorUtilities.CreateInstance<BinanceUserDataStream>(_serviceProvider),
+            "okx" when _okxEnabled => ActivatorUtilities.CreateInstance<OkxUserDataStream>(_serviceProvider),
             _ => throw new NotSupportedException($"No user data stream for exchange '{exchange}'.")
         };
     }
